The profile panel's countdown to the next daily quest refresh is only right on the day the panel first starts. Once midnight passes, it runs into negative times and never recovers, even if the panel is closed and opened again. A panel left open across midnight also keeps showing the previous day's profile.

The countdown should start over at each midnight, and an open panel should load the profile again shortly afterwards. Whoever sets up the panel should be able to turn that reload off or change its short delay in the inspector. Reopening the panel must still load the profile only once.

The countdown rests on nextDailyRefresh, which Start fills with the timestamp of today's local midnight. Update adds 86400 to it and subtracts the current time. Start runs once in a component's life, so that midnight belongs to whichever day the panel was first shown. Nothing in Update or OnEnable moves it forward, and that is the whole cause.

Take a panel started at 23:58 and still open ten seconds after midnight. Ten seconds past the end of that day, Update computes 86400 plus the old midnight minus a time 86410 seconds after it, which is -10, and the label reads -00:00:10. Closing the panel does not help. If it starts at 20:00 and is reopened at 09:00 the next day, the result is -32400 seconds, shown as -09:00:00, where the player should see 15:00:00.

There is a second half to this. The countdown promises new daily quests, yet when it runs out nothing happens: the profile is loaded on the first launch and on each later enable only. A player who watches the clock reach zero has to close and reopen the panel to get the new day. So I want the rollover to do two things, restart the countdown and load the profile again.

For the countdown I make nextDailyRefresh hold what its name says, the coming midnight, and recompute it from DateTime.Today whenever the current time has gone past it. Adding 86400 to the old value would be shorter, but it advances one day at a time. A device that sleeps for a weekend would show wrong values for some frames and could look like several rollovers in a row. Reading the date lands on the right midnight in one step. The conversion to seconds is now needed for both the date and the current time, so it goes into ToTimestamp, with the same cast and the same 1970 base as today.

The comparison is strictly greater on purpose. In the very second of midnight the remaining time is 0 and the label shows 00:00:00; a second later it rolls over and shows 23:59:59. With greater-or-equal, the rollover would happen with a full 86400 seconds left, and TimeSpan prints that as 1.00:00:00, an ugly flash at exactly the moment people are looking. For any time within the starting day the result is the same as now: at 18:00 it is still 21600 seconds, or 06:00:00.

The reload should not fire at the instant of midnight. The timer follows the local clock, and the server probably decides the new day by its own, which may lag by a little. A request sent too early would bring back yesterday's quests and nothing would ask again. Hence dailyReloadDelay, five seconds by default and counted from the midnight that has just passed. Five seconds covers small drift only; whether the server uses local midnight at all still has to be checked, and the field can be raised if it does not suit. In the example above, the reload is already done by the time the label shows 23:59:50.

I considered Invoke for the delay, but a scheduled call survives the panel being deactivated, so it would need cancelling when the panel closes. A pending flag and a due time checked in Update are simpler, because Update does not run while the panel is inactive. If the device wakes long after midnight, the due time is already behind us and the reload happens in the same frame as the rollover.

Reopening needs care. OnEnable already clears the panel and loads the profile when it is not the first launch. If the stored midnight were still stale at that point, the next Update would see a rollover and request a second load a moment later, which probably fills bottomPart twice if both answers arrive after the clearing. So OnEnable moves nextDailyRefresh forward and drops any pending reload before it loads. Both paths share ReloadProfile, so the midnight reload clears the generated children exactly as reopening does.

That clearing is also why reloadOnDailyRefresh exists. The content under the player is replaced without a click, and a scene that does not want this can switch it off and keep the corrected countdown. It defaults to true, and panels already set up in scenes take the initial values of both new fields, so they gain the reload without being touched.

Tests should pin the label at one second before midnight, at midnight and one second after: 00:00:01, 00:00:00 and 23:59:59. They should also check that an open panel loads exactly once after the delay, that it does not load at all with the option off, and that a panel closed before midnight and opened the next morning loads once and shows a positive time. As the code reads DateTime.Now directly, that means shifting the system clock or checking by hand.

@@ -2,8 +2,10 @@
  * Drives the profile panel. It shows the username, currencies and level, and a countdown to the
  * next daily quest refresh at midnight. Awake stores the viewport's starting bottom offset and
  * asks Main to load the profile. Each later enable clears the generated children under bottomPart,
- * restores that offset and loads the profile again. Hide closes the panel and brings back the
- * editor UI and camera effects when an editor is present.
+ * restores that offset and loads the profile again. When midnight passes while the panel is open,
+ * the countdown starts over and, if reloadOnDailyRefresh is set, the profile is reloaded the same
+ * way after a short delay. Hide closes the panel and brings back the editor UI and camera effects
+ * when an editor is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
         public DailyQuestUI firstQuestUI;
         public DailyQuestUI secondQuestUI;
         public DailyQuestUI thirdQuestUI;
+        // Reload the profile when midnight passes while the panel is open.
+        public bool reloadOnDailyRefresh = true;
+        // Seconds to wait after midnight before that reload, so that a server clock slightly
+        // behind this one has also reached the new day.
+        public int dailyReloadDelay = 5;
 
         /*Profile Info*/
         public Text softCurrencyText;
@@ -52,15 +59,14 @@
             Main.LoadProfile(null);
         }
 
+        // The coming local midnight, as given by ToTimestamp.
         private int nextDailyRefresh;
+        private bool isDailyReloadPending = false;
+        private int dailyReloadTime;
         private bool isFirstLaunch = true;
         void Start()
         {
-            DateTime today = DateTime.Today; /* Date of today */
-
-            // Seconds from 1970-01-01 to today's local midnight, with the local date treated as if
-            // it were UTC.
-            nextDailyRefresh = (Int32)today.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            SetNextDailyRefresh();
 
             // On the first enable, OnEnable runs before Start while this flag is still true, so
             // the first enable skips Clear and the extra profile load.
@@ -68,12 +74,36 @@
         }
 
         #region TIMER
+        // Seconds from 1970-01-01 to the given local time, with that time treated as if it were UTC.
+        private static int ToTimestamp(DateTime localTime)
+        {
+            return (Int32)localTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        private void SetNextDailyRefresh()
+        {
+            nextDailyRefresh = ToTimestamp(DateTime.Today) + 86400;
+        }
+
         void Update()
         {
-            int timestampNow = (Int32)System.DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            int timestampNow = ToTimestamp(DateTime.Now);
+            // Strictly greater, so the countdown shows 00:00:00 before it starts over.
+            if (timestampNow > nextDailyRefresh)
+            {
+                isDailyReloadPending = reloadOnDailyRefresh;
+                dailyReloadTime = nextDailyRefresh + dailyReloadDelay;
+                SetNextDailyRefresh();
+            }
             // Time left until the next midnight. For example, at 18:00 the value is 86400 minus
             // 64800, which is 21600, shown as 06:00:00.
-            timerText.text = System.TimeSpan.FromSeconds(86400 + nextDailyRefresh - timestampNow).ToString();
+            timerText.text = System.TimeSpan.FromSeconds(nextDailyRefresh - timestampNow).ToString();
+
+            if (isDailyReloadPending && timestampNow >= dailyReloadTime)
+            {
+                isDailyReloadPending = false;
+                ReloadProfile();
+            }
         }
 
     
@@ -137,9 +167,17 @@
                 CreateMenuManager.instance.UpdateCoins(false);
             if (!isFirstLaunch)
             {
-                Clear();
-                Main.LoadProfile(null);
-            }
+                // This load also covers any midnight that passed while the panel was closed.
+                isDailyReloadPending = false;
+                SetNextDailyRefresh();
+                ReloadProfile();
+            }
+        }
+
+        private void ReloadProfile()
+        {
+            Clear();
+            Main.LoadProfile(null);
         }
 
         public void Hide()
